The prompt for overwriting an existing file is only half a sentence: it stops after "existing", with no file name and no question mark. Callers should be able to get the complete question naming the file, so that users know what they are about to replace.

For USER_MSG_FILE_ALREADY_EXISTS_WANT_OVERWRITE the text is "Do you want to replace the existing", and it ends there. It reads as an opening that whoever shows it has to finish with a name and a question mark. Nothing at that branch says so, and a caller that displays the result as it comes puts an unfinished sentence in front of someone deciding whether to lose a file.

The simplest cure would be to finish the literal in the branch, but the branch has no file name to work with. Existing callers also probably append their own ending, so a longer literal would give them a doubled one. I therefore leave that text alone, note beside it that it is an opening, and add getOverwritePrompt, which takes the file name and returns the whole question. It fetches the opening through getMessage with the same identifier, so the wording stays in one place. A general placeholder scheme for every message would be far more than this one sentence needs.

With the name amplifier, a caller today gets "Do you want to replace the existing" and must build the rest. The new method returns: Do you want to replace the existing file "amplifier"? The quotation marks keep a name containing spaces readable as one item. If the name is null or empty, as it may be for a board that has no name yet, empty quotes would look broken, so the answer is "Do you want to replace the existing file?", which is still a proper question.

The name is shown exactly as passed, so a full path appears in full; choosing between path and bare name stays with the caller. Tests should pin down the exact text for an ordinary name, for one with a space, and for null and empty, and should check that getMessage still returns the bare opening for this identifier. Callers that want the full question have to move to the new method themselves.

@@ -69,6 +69,8 @@
 			}
 			else if (Operators.ConditionalCompareObjectEqual(tempVar, USER_MSG_FILE_ALREADY_EXISTS_WANT_OVERWRITE, false))
 			{
+				// Only the opening of the question; getOverwritePrompt returns it completed with
+				// the file name.
 				functionReturnValue = "Do you want to replace the existing";
 			}
 			else if (Operators.ConditionalCompareObjectEqual(tempVar, USER_MESSAGE_NEW_BOARD_NAME, false))
@@ -161,5 +163,21 @@
             }
 			return functionReturnValue;
 		}
+
+		/// <summary>
+		/// Returns the complete overwrite question for the given file. The name is shown exactly
+		/// as passed; when it is null or empty the question refers to the file without naming it.
+		/// </summary>
+		public static string getOverwritePrompt(string fileName)
+		{
+			object id = USER_MSG_FILE_ALREADY_EXISTS_WANT_OVERWRITE;
+			string prompt = getMessage(ref id) + " file";
+			if (!string.IsNullOrEmpty(fileName))
+			{
+				// Quoted so that a name containing spaces still reads as one item.
+				prompt += " \"" + fileName + "\"";
+			}
+			return prompt + "?";
+		}
 	}
 }
